The background method delegates are stricter and narrower than the framework's own Action and Func. A delegate already held for a method taking object cannot be used where one taking string is expected, and one returning string cannot stand in for one returning object, although both are safe. The family also stops at three arguments, so a background method with four has no matching type. Please let the delegates convert the way Action and Func do, and cover four-argument methods with and without a result. Existing uses must keep compiling and behaving as now.

These delegates play the role of Action and Func for methods that run on a background thread, with a BackgroundProcessor always passed first. Anyone who knows the framework types will expect the same conversions and roughly the same range of shapes. The present declarations fall short on both counts, and I treat that as one gap: the family does not behave like the one it is modelled on.

The first half is variance. Every generic declaration here, from BackgroundProcessorAction<T1> to BackgroundProcessorFunc<T1, T2, T3, TResult>, lists its type parameters bare. To the compiler that makes each of them invariant, so two constructed types with different arguments are unrelated, even when one could safely serve as the other.

Take a variable `show` of type BackgroundProcessorAction<object>, and assign it to a variable of type BackgroundProcessorAction<string>. Under the present declaration that is a compile error, because no implicit conversion exists. With T1 marked `in`, the assignment compiles and both variables refer to the same delegate object. Invoking it with "abc" hands that string to a method that accepts any object, which is sound.

The result side mirrors this. A BackgroundProcessorFunc<string> cannot be assigned to BackgroundProcessorFunc<object> today, though every string it returns is an object. With TResult marked `out` it can. For BackgroundProcessorFunc<T1, TResult> the two combine: a delegate from object to string becomes usable where one from string to object is wanted.

The limitation is easy to miss because method groups are already flexible. Naming a method that takes object directly where a BackgroundProcessorAction<string> is expected compiles now, since method group conversion has its own rules. The trouble only starts once the delegate is held in a field, a parameter or a collection. The workaround is to wrap it in a new delegate, which adds an extra object and breaks reference identity for no benefit.

The markings are legal in every declaration. T1, T2 and T3 appear only as types of by-value parameters, which is an input position, and TResult appears only as the return type, which is an output position. BackgroundProcessor is not a type parameter, so it plays no part. Nothing about the signatures themselves has to move to satisfy the compiler.

The second half is the missing shape. Both branches end at three arguments, so a background method with four has to bundle some of them or capture them in a closure before any of these types fits. I add one delegate to each branch, with T4 and argument4 following the existing pattern. They get the same variance from the start, otherwise the family would be uneven again immediately.

I considered adapter helpers that convert one constructed type to another, or bind leading arguments to reduce a longer shape to a shorter one. Those would bring in a class, a wrapper object per conversion and names to learn, while the language already expresses the conversion in the declaration. Replacing the family with plain Func and Action over a BackgroundProcessor is the other route, but it would break every signature that mentions these types.

I stop at four arguments on purpose. The framework goes further, but beyond four a small parameter object usually reads better than a positional list, and each extra shape costs a long block of documentation. The new types cannot clash with the existing ones, because generic types of the same name are told apart by the number of type parameters: the longest action gains a fourth, and the longest function gains a fifth counting TResult.

Compatibility needs care. Parameter names of a delegate are usable as named arguments when it is invoked, and the existing functions that take arguments call the first one `arument1`. Correcting that spelling could break a caller that uses it by name, so I leave it in place there. The new four-argument function has no callers yet, so it uses `argument1` from the beginning.

Variance has limits that readers should not trip over. It applies only through reference conversions, so BackgroundProcessorAction<object> still does not convert to BackgroundProcessorAction<int>, because that would require boxing. I state the reference type restriction in the remarks on each declaration, next to the sentence saying which parameters are contravariant and which are covariant, because an int argument is the first case someone is likely to try.

Two runtime effects follow. A type test such as `x is BackgroundProcessorAction<string>` now also succeeds for a BackgroundProcessorAction<object>, where today it fails; I would expect such tests on these types to be rare. Also, a converted delegate keeps its original runtime type, so combining it with `+` with one created as BackgroundProcessorAction<string> throws an ArgumentException. That can only happen to code relying on the new conversion, since the mix does not compile today, and Action behaves the same way.

Some things outside these declarations remain to be checked. The `in` and `out` modifiers need a C# 4 or later compiler, which the project probably has. BackgroundProcessor itself probably offers starting methods per shape; if so, those accepting up to three arguments benefit from the conversions without any change, while starting a four-argument delegate directly would need a matching method there. Until then the new types can still be declared, stored and invoked.

A test should mostly pin what compiles, together with identity. Assigning a BackgroundProcessorAction<object> to a BackgroundProcessorAction<string> should give the same reference, and invoking it with "abc" should deliver exactly that string. A BackgroundProcessorFunc<object, string> assigned to BackgroundProcessorFunc<string, object> should return its string unchanged. For the four-argument pair, passing 1, 2, 3 and 4 and checking the order they arrive in is enough, plus one conversion that varies T4 and TResult, since a forgotten modifier on the last parameters is the likeliest slip.

@@ -26,7 +26,11 @@
 	///  The <see cref="BackgroundProcessor"/> providing the background thread on which the executing method should
 	///  be run.
 	/// </param>
-	public delegate void BackgroundProcessorAction<T1>
+	/// <remarks>
+	///  <typeparamref name="T1"/> is contravariant: for reference types, a delegate that accepts a less derived
+	///  argument can be used in place of the current one.
+	/// </remarks>
+	public delegate void BackgroundProcessorAction<in T1>
 	(
 		BackgroundProcessor backgroundProcessor,
 		T1 argument1
@@ -46,7 +50,11 @@
 	///  The <see cref="BackgroundProcessor"/> providing the background thread on which the executing method should
 	///  be run.
 	/// </param>
-	public delegate void BackgroundProcessorAction<T1, T2>
+	/// <remarks>
+	///  All type parameters are contravariant: for reference types, a delegate that accepts less derived
+	///  arguments can be used in place of the current one.
+	/// </remarks>
+	public delegate void BackgroundProcessorAction<in T1, in T2>
 	(
 		BackgroundProcessor backgroundProcessor,
 		T1 argument1,
@@ -70,7 +78,11 @@
 	///  The <see cref="BackgroundProcessor"/> providing the background thread on which the executing method should
 	///  be run.
 	/// </param>
-	public delegate void BackgroundProcessorAction<T1, T2, T3>
+	/// <remarks>
+	///  All type parameters are contravariant: for reference types, a delegate that accepts less derived
+	///  arguments can be used in place of the current one.
+	/// </remarks>
+	public delegate void BackgroundProcessorAction<in T1, in T2, in T3>
 	(
 		BackgroundProcessor backgroundProcessor,
 		T1 argument1,
@@ -79,6 +91,39 @@
 	);
 
 	/// <summary>
+	///  Delegate for an asynchronous, background method that returns no value, specifically for those
+	///  methods that take exactly four parameters.
+	/// </summary>
+	/// <typeparam name="T1">
+	///  The <see cref="Type"/> of the first argument.
+	/// </typeparam>
+	/// <typeparam name="T2">
+	///  The <see cref="Type"/> of the second argument.
+	/// </typeparam>
+	/// <typeparam name="T3">
+	///  The <see cref="Type"/> of the third argument.
+	/// </typeparam>
+	/// <typeparam name="T4">
+	///  The <see cref="Type"/> of the fourth argument.
+	/// </typeparam>
+	/// <param name="backgroundProcessor">
+	///  The <see cref="BackgroundProcessor"/> providing the background thread on which the executing method should
+	///  be run.
+	/// </param>
+	/// <remarks>
+	///  All type parameters are contravariant: for reference types, a delegate that accepts less derived
+	///  arguments can be used in place of the current one.
+	/// </remarks>
+	public delegate void BackgroundProcessorAction<in T1, in T2, in T3, in T4>
+	(
+		BackgroundProcessor backgroundProcessor,
+		T1 argument1,
+		T2 argument2,
+		T3 argument3,
+		T4 argument4
+	);
+
+	/// <summary>
 	///  Delegate for a result-returning, asynchronous, background method, specifically for those
 	///  methods that take no parameters.
 	/// </summary>
@@ -92,7 +137,11 @@
 	/// <returns>
 	///   A value of type <typeparamref name="TResult"/> produced by the background method.
 	/// </returns>
-	public delegate TResult BackgroundProcessorFunc<TResult>
+	/// <remarks>
+	///  <typeparamref name="TResult"/> is covariant: for reference types, a delegate that returns a more derived
+	///  result can be used in place of the current one.
+	/// </remarks>
+	public delegate TResult BackgroundProcessorFunc<out TResult>
 	(
 		BackgroundProcessor backgroundProcessor
 	);
@@ -114,7 +163,12 @@
 	/// <returns>
 	///   A value of type <typeparamref name="TResult"/> produced by the background method.
 	/// </returns>
-	public delegate TResult BackgroundProcessorFunc<T1, TResult>
+	/// <remarks>
+	///  <typeparamref name="T1"/> is contravariant and <typeparamref name="TResult"/> is covariant: for reference
+	///  types, a delegate that accepts a less derived argument or returns a more derived result can be used in
+	///  place of the current one.
+	/// </remarks>
+	public delegate TResult BackgroundProcessorFunc<in T1, out TResult>
 	(
 		BackgroundProcessor backgroundProcessor,
 		T1 arument1
@@ -140,7 +194,12 @@
 	/// <returns>
 	///   A value of type <typeparamref name="TResult"/> produced by the background method.
 	/// </returns>
-	public delegate TResult BackgroundProcessorFunc<T1, T2, TResult>
+	/// <remarks>
+	///  The argument types are contravariant and <typeparamref name="TResult"/> is covariant: for reference
+	///  types, a delegate that accepts less derived arguments or returns a more derived result can be used in
+	///  place of the current one.
+	/// </remarks>
+	public delegate TResult BackgroundProcessorFunc<in T1, in T2, out TResult>
 	(
 		BackgroundProcessor backgroundProcessor,
 		T1 arument1,
@@ -170,11 +229,56 @@
 	/// <returns>
 	///   A value of type <typeparamref name="TResult"/> produced by the background method.
 	/// </returns>
-	public delegate TResult BackgroundProcessorFunc<T1, T2, T3, TResult>
+	/// <remarks>
+	///  The argument types are contravariant and <typeparamref name="TResult"/> is covariant: for reference
+	///  types, a delegate that accepts less derived arguments or returns a more derived result can be used in
+	///  place of the current one.
+	/// </remarks>
+	public delegate TResult BackgroundProcessorFunc<in T1, in T2, in T3, out TResult>
 	(
 		BackgroundProcessor backgroundProcessor,
 		T1 arument1,
 		T2 argument2,
 		T3 argument3
 	);
+
+	/// <summary>
+	///  Delegate for a result-returning, asynchronous, background method, specifically for those
+	///  methods that take exactly four parameters.
+	/// </summary>
+	/// <typeparam name="T1">
+	///  The <see cref="Type"/> of the first argument.
+	/// </typeparam>
+	/// <typeparam name="T2">
+	///  The <see cref="Type"/> of the second argument.
+	/// </typeparam>
+	/// <typeparam name="T3">
+	///  The <see cref="Type"/> of the third argument.
+	/// </typeparam>
+	/// <typeparam name="T4">
+	///  The <see cref="Type"/> of the fourth argument.
+	/// </typeparam>
+	/// <typeparam name="TResult">
+	///  The <see cref="Type"/> of value returned by the current <see cref="BackgroundProcessorFunc{T1, T2, T3, T4, TResult}"/>.
+	/// </typeparam>
+	/// <param name="backgroundProcessor">
+	///  The <see cref="BackgroundProcessor"/> providing the background thread on which the executing method should
+	///  be run.
+	/// </param>
+	/// <returns>
+	///   A value of type <typeparamref name="TResult"/> produced by the background method.
+	/// </returns>
+	/// <remarks>
+	///  The argument types are contravariant and <typeparamref name="TResult"/> is covariant: for reference
+	///  types, a delegate that accepts less derived arguments or returns a more derived result can be used in
+	///  place of the current one.
+	/// </remarks>
+	public delegate TResult BackgroundProcessorFunc<in T1, in T2, in T3, in T4, out TResult>
+	(
+		BackgroundProcessor backgroundProcessor,
+		T1 argument1,
+		T2 argument2,
+		T3 argument3,
+		T4 argument4
+	);
 }
